Setting quota reset values for a batch of departments gives back only true or false. Departments that are missing or deleted are passed over silently, so a partly applied batch looks like a full success, and false can mean either that every department was passed over or that the stored values were already the same. A caller should be able to learn, for one batch, how many reset rows were created, changed or left as they were, and which department Ids were passed over. The existing true/false call must keep giving the answers it gives today.

AddOrUpdate walks the department Ids in the model, checks that each one exists and has the Normal status, and saves once per department. The only thing it keeps from all that work is result, a running sum of what SaveChanges returns. At the end the sum is squeezed into a bool that is true when it is above zero. Everything the loop learns about individual departments is gone by the time the caller gets its answer.

That loses information in two directions. True means that at least one row was written, not that the batch was applied. False means that no row was written, but for two unrelated reasons: every Id failed the department check, or the rows were there and already held the requested values. The first is something an administrator should act on, the second is harmless, and the caller cannot tell them apart.

Take Ids 4, 7 and 9, where 4 has no reset row, 7 has one that already matches the request, and 9 is a deleted department. Today the save for 4 contributes 1, the save for 7 contributes 0 because Entity Framework finds nothing changed, and 9 never reaches a save. The sum is 1 and the caller sees true, with no hint that 9 was ignored. With the summary, the same call gives Added 1, Updated 0, Unchanged 1, SkippedIds holding 9, and AffectedRows 1.

Now take the Ids 7 and 9 alone. The sum is 0 and the answer is false, exactly as it would be for 9 alone. In the new summary the first case has Unchanged 1 and one skipped Id, while the second has Unchanged 0 and one skipped Id. A screen can then say that the values were already in place for one department and that the other no longer exists, instead of showing a bare failure.

I want this as a separate method next to the old one. The business layer assigns the result of AddOrUpdate(model) today, so changing its return type would risk breaking that assignment for no benefit. AddOrUpdateWithSummary does the work and returns the summary, and AddOrUpdate calls it and compares AffectedRows with zero. That keeps a single copy of the loop, and the bool is derived from the same sum as before.

An out parameter on an overload would also work, but one out value is not enough for four pieces of information, and several of them would be clumsy at every call site. Throwing for a missing department is another way to make the gap visible, yet the code deliberately skips such Ids without error, and one stale Id should not sink the whole batch. Reporting the skip keeps that leniency and still makes it known.

For skipped departments I keep the Ids and not just a number, because the useful follow-up is to name them. The other outcomes are plain counts, since the caller already knows which Ids it sent and mostly needs totals. SkippedIds is a list of long, which accepts both int and long keys through the ordinary implicit conversion. The key is probably one of those two, since it is compared with 0 here, but that is worth confirming when building.

Telling a new row from an existing one relies on the test the code already uses: a freshly created row still has Id 0. That test has to be captured before the row is keyed, because model.Id is overwritten with the department's Id inside the same block. So I hold the answer in isNew and use it both for the insert and, after the save, for choosing the counter. Testing model.Id again after the save would classify every ordinary insert as an update.

For fetched rows the split between Updated and Unchanged comes from the return value of that department's own SaveChanges. Since the save runs once per department, any positive number there belongs to the row just handled, and zero means nothing differed. I prefer this to comparing each quota field by hand, which would duplicate what change tracking already knows and would need extending with every new field.

Some edge cases follow from the loop. An empty list gives a summary with all counts at zero and no skipped Ids, and the bool stays false. An Id listed twice is counted per occurrence: a department without a reset row is Added the first time, and the second pass finds the row with the same values and should land in Unchanged. A missing department listed twice appears twice in SkippedIds. I leave duplicates as they are, because removing them would change how many passes the loop makes.

Failures need no special handling. Neither method catches anything, so an exception from a save or from the commit reaches the caller just as it does now, and no summary is handed out. The summary is returned only after db.Commit has run, so it never describes work that did not stick. The comments have to follow as well: the explanation of the false result belongs with AddOrUpdate, the skip comment should mention where the Id goes, and the file header should speak of each call, since AddOrUpdate no longer opens a context directly.

A test should pin the mixed batch above, checking all the counts and the single skipped Id together, and then send the same batch again and expect Added 0, Unchanged 2 and the same skipped Id. A third case should change one quota value for an existing row and expect Updated 1. Alongside each, the old method deserves a check on equal starting data: true for the first mixed batch, false for a repeat that changes nothing, and false when every Id is skipped. Those checks guard the promise that present callers notice no difference.

@@ -1,10 +1,11 @@
 /*
  * Clears or sets per-department quota reset values for printing, copying and scanning, with an end
  * time. AddOrUpdate writes one DepartmentReset row per listed department that exists and is not
- * deleted, using the department's Id as the row key. DeleteDepartmentAmount removes every reset
- * row and, through DepartmentLimitsDal on the same context, the department limits. Each method
- * opens its own context and transaction, and callers reach them through the shared Instance
- * because the constructor is private.
+ * deleted, using the department's Id as the row key. It runs through AddOrUpdateWithSummary, which
+ * also reports how many rows were added, updated or unchanged and which Ids were skipped.
+ * DeleteDepartmentAmount removes every reset row and, through DepartmentLimitsDal on the same
+ * context, the department limits. Each call opens its own context and transaction, and callers
+ * reach the methods through the shared Instance because the constructor is private.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,50 @@
         public static readonly DepartmentResetDal Instance = new DepartmentResetDal();
 
         /// <summary>
+        /// 批量设置部门限额的处理结果
+        /// </summary>
+        public class BatchAmountSummary
+        {
+            public BatchAmountSummary()
+            {
+                SkippedIds = new List<long>();
+            }
+
+            /// <summary>新增的记录数</summary>
+            public int Added { get; internal set; }
+
+            /// <summary>值有变化的已有记录数</summary>
+            public int Updated { get; internal set; }
+
+            /// <summary>值没有变化的已有记录数</summary>
+            public int Unchanged { get; internal set; }
+
+            /// <summary>不存在或已删除而被跳过的部门Id</summary>
+            public List<long> SkippedIds { get; private set; }
+
+            /// <summary>数据库受影响的总行数</summary>
+            public int AffectedRows { get; internal set; }
+        }
+
+        /// <summary>
         /// 修改批量设置部门限额
         /// </summary>
         /// <param name="dalModel"></param>
         /// <returns></returns>
         public bool AddOrUpdate(BatchDepartmentAmountDalModel dalModel)
         {
-            var result = 0;
+            // Returns false when nothing was written, such as when every Id was skipped.
+            return AddOrUpdateWithSummary(dalModel).AffectedRows > 0;
+        }
+
+        /// <summary>
+        /// 修改批量设置部门限额，并返回处理结果
+        /// </summary>
+        /// <param name="dalModel"></param>
+        /// <returns></returns>
+        public BatchAmountSummary AddOrUpdateWithSummary(BatchDepartmentAmountDalModel dalModel)
+        {
+            var summary = new BatchAmountSummary();
 
             using (var db = CreateDbContext())
             {
@@ -43,7 +81,8 @@
                 {
                     foreach (var item in dalModel.DepartmentId)
                     {
-                        // A department that is missing or not Normal is skipped without error.
+                        // A department that is missing or not Normal is skipped without error, and
+                        // its Id is reported in SkippedIds.
                         if (db.Department.Count(q => q.Id == item && q.IsDelete == (int)DataStatus.Normal) != 0)
                         {
                             var model = db.DepartmentReset.Where(q => q.Id == item).FirstOrDefault();
@@ -64,7 +103,8 @@
 
                             // A newly created row still has the default Id 0, so only new rows are
                             // keyed and added; fetched rows are updated in place.
-                            if (model.Id == 0)
+                            var isNew = model.Id == 0;
+                            if (isNew)
                             {
                                 model.Id = item;
                                 db.DepartmentReset.Add(model);
@@ -72,7 +112,26 @@
 
                             // Sums affected rows per department; e.g. three Ids with one deleted
                             // department give at most two.
-                            result += db.SaveChanges();
+                            var affected = db.SaveChanges();
+                            summary.AffectedRows += affected;
+
+                            if (isNew)
+                            {
+                                summary.Added++;
+                            }
+                            else if (affected > 0)
+                            {
+                                summary.Updated++;
+                            }
+                            else
+                            {
+                                // The stored row already held these values.
+                                summary.Unchanged++;
+                            }
+                        }
+                        else
+                        {
+                            summary.SkippedIds.Add(item);
                         }
                     }
 
@@ -80,8 +139,7 @@
                 }
             }
 
-            // Returns false when nothing was written, such as when every Id was skipped.
-            return (result > 0) ? true : false;
+            return summary;
         }
 
         /// <summary>
